A message header can be written to any stream, but it can only be parsed from a byte array that already holds the message. Code that receives a message through a stream has to buffer it just to learn the version, type, offset and data length. Please allow a header to be parsed directly from a stream, starting at its current position and consuming only the header's own bytes, so the caller can carry on with whatever follows. Streams that deliver data in small pieces must work. Parsing from a byte array must keep its results and its errors.

The class is lopsided at the moment. WriteTo takes a Stream, while ReadFrom takes a byte array and indexes into it. Anyone holding a message as a stream has to copy it into memory before asking what version it is or how long its data is, even though the header is a short prefix. I want a reading entry point that mirrors WriteTo.

The cause is in how ReadFrom checks its input. Every stage compares message.Length with the size it needs, and the additional header is bounded by message.Length - pos. Those checks need the total length up front, and a stream that cannot seek has no total length to offer. So putting a stream in front of the existing code is not enough; the checks themselves have to become "try to read this many bytes, and fail if they do not arrive".

The layout suits that well, because it is staged. The first 6 bytes give the offset and the version. Version 1 ends there, version 2 needs 2 more bytes for the message type, and every other version needs 8 more for the data length and the additional-header length. At each stage I know exactly how much to ask for, so I never need to take a byte that belongs to the data.

That last point decides the main design question. The simple approach would read 16 bytes at once and work out the version afterwards. On a stream that cannot seek, this would swallow 10 bytes of data behind a version 1 header, and it would reject a version 1 message with a very short body. Filling the buffer in steps of SizeV1, then up to SizeV2, then up to SizeV3 avoids both problems and keeps the failure points where they are today.

I could leave the array parser alone and write a second one for streams, but then the field order, the rule that a negative length counts as no additional header, and the error texts would all exist twice. I prefer a single private Parse that works on a stream, with ReadFrom wrapping its array in a read-only MemoryStream. The cost is a small wrapper object and a 16-byte buffer per call, which I accept in exchange for one definition of the format.

The array callers must not notice any of this. The client's session and message serializer code passes whole messages to ReadFrom and then relies on Version, MessageType, AdditionalHeader, Offset and DataLength, so those values have to come out identical. The exceptions matter too: today they are ArgumentExceptions carrying the parameter name "message". Parse therefore takes the parameter name as an argument, so ReadFrom still reports "message" and the stream entry point reports "stream".

For the name I choose ReadFromStream instead of another ReadFrom overload. With overloads for byte[] and Stream, a call that passes a literal null, which a test of the null check may well contain, would stop compiling because neither overload is better than the other. A separate name removes that risk and also reads clearly at the call site.

Stream.Read may return fewer bytes than requested, and network streams do so routinely. A single Read per stage would then treat a slow sender as a truncated message. FillBuffer loops until the requested range is full and gives up only when Read returns 0, which means the end of the stream. At that point it throws the existing "Message doesn't contain a header because it's too short." text.

The additional header needs more care, because its length comes from the message. The present code compares it with what is left in the array before allocating anything. For a general stream I cannot make that comparison, and allocating the declared size straight away could ask for a huge array when a corrupted length is followed by only a few bytes. ReadAdditionalHeader copies pieces of at most 4096 bytes into a MemoryStream, so memory grows with the bytes that actually arrive. Checking Length on seekable streams would be an alternative, but it would leave two paths to maintain, and the piecewise copy covers both kinds.

Take a concrete message on a little-endian machine: 14 00 00 00, 03 00, 05 00, 64 00 00 00, 04 00 00 00, AA BB CC DD, and then 100 bytes of data. Given as a 120-byte array, the present code yields offset 20, version 3, message type 5, data length 100 and a four-byte additional header. The new array path yields the same values, reading 6, 2, 8 and 4 bytes through the wrapper. Given as a stream, which is impossible today without copying it first, the new method returns the same header and leaves the stream 20 bytes further on, right at the first data byte.

Now the corrupted case: the same first 20 bytes and nothing after them, but with the additional length set to 8. Today 8 is compared with 20 - 16, which is 4, and the "Additional header length exceeds the message length" exception is thrown. In the new code the first read returns 4 bytes, 4 remain, the next read returns 0, and the same text is thrown with the same parameter name. A 10-byte array with version 3 also behaves as before: it currently fails the SizeV3 check, and it will fail while filling the last 8 bytes, of which only 2 exist.

The order of the checks survives as well. A negative offset is still reported before a zero version, and both are reported before any attempt to read the message type. A negative additional length still becomes 0, so AdditionalHeader stays null and nothing more is read. A difference that only stream callers meet is that a failed parse may already have consumed some bytes, which cannot be undone on a stream without seeking, so the summary says so. The stream is also left open, since it belongs to the caller.

The position after a successful read deserves a clear statement too. The stream stands directly after the header, which is not necessarily where the data starts, because Offset is a separate field. It is probably counted from the start of the header, so a caller with a gap between the two has to skip it. I do not skip it inside the parser, because its job is the header and a silent skip would hide bytes someone may want. The comment at the top of the file should mention the stream reader alongside ReadFrom and WriteTo.

Tests should pin down a round trip through WriteTo and the stream reader for versions 1, 2 and 3, each followed by a few marker bytes, asserting that the next byte read is the first marker. They should repeat this with a stream that returns one byte per Read, and with one that starts at a non-zero position. An additional header larger than 4096 bytes would exercise the piecewise copy. Finally, the truncated and oversized cases should run through both entry points, comparing the exception text and checking that the parameter name is "message" for arrays and "stream" for streams.

@@ -3,7 +3,8 @@
  * the data offset and the version (6 bytes), and version 2 adds a message type (8 bytes). Every
  * other version adds the data length and an additional-header length (16 bytes) followed by those
  * extra bytes. ReadFrom and WriteTo use the same field order, so a written header parses back to
- * the same values.
+ * the same values. ReadFromStream parses the same layout from the current position of a stream
+ * and leaves the stream on the first byte after the header.
  */
 using System;
 using System.IO;
@@ -52,32 +53,50 @@
       if (message == null)
         throw new ArgumentNullException("message");
 
-      if (message.Length < SizeV1)
-        throw new ArgumentException("Message doesn't contain a header because it's too short.", "message");
+      using (MemoryStream stream = new MemoryStream(message, false))
+        return Parse(stream, "message");
+    }
+
+    /// <summary>
+    /// Reads a header from the current position of the stream and consumes only the header's own
+    /// bytes. The stream stays open. If parsing fails, part of the header may already be consumed.
+    /// </summary>
+    public static MessageHeader ReadFromStream(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+
+      return Parse(stream, "stream");
+    }
+
+    // Reads in steps, so that no byte after a short version 1 or 2 header is taken from the stream.
+    private static MessageHeader Parse(Stream stream, string paramName)
+    {
+      byte[] fixedPart = new byte[SizeV3];
+      FillBuffer(stream, fixedPart, 0, SizeV1, paramName);
 
       int pos = 0;
       // A negative offset is rejected just below.
-      int offset = BitConverter.ToInt32(message, pos);
+      int offset = BitConverter.ToInt32(fixedPart, pos);
       pos += 4;
 
       if (offset < 0)
-        throw new ArgumentException("Data offset is a negative number. Possible the message was corrupted.", "message");
-
-      ushort version = BitConverter.ToUInt16(message, pos);
+        throw new ArgumentException("Data offset is a negative number. Possible the message was corrupted.", paramName);
+
+      ushort version = BitConverter.ToUInt16(fixedPart, pos);
       pos += 2;
 
       if (version == 0)
-        throw new ArgumentException("Version must be greather than zero.", "message");
+        throw new ArgumentException("Version must be greather than zero.", paramName);
 
       MessageHeader result = new MessageHeader(version) { Offset = offset };
       // For version 1, parsing stops after 6 bytes, and MessageType and DataLength stay 0.
       if (version <= 1)
         return result;
 
-      if (message.Length < SizeV2)
-        throw new ArgumentException("Message doesn't contain a header because it's too short.", "message");
-
-      ushort msgType = BitConverter.ToUInt16(message, pos);
+      FillBuffer(stream, fixedPart, pos, SizeV2 - pos, paramName);
+
+      ushort msgType = BitConverter.ToUInt16(fixedPart, pos);
       pos += 2;
 
       result.MessageType = msgType;
@@ -85,34 +104,61 @@
       if (version == 2)
         return result;
 
-      if (message.Length < SizeV3)
-        throw new ArgumentException("Message doesn't contain a header because it's too short.", "message");
-
-      result.DataLength = BitConverter.ToInt32(message, pos);
+      FillBuffer(stream, fixedPart, pos, SizeV3 - pos, paramName);
+
+      result.DataLength = BitConverter.ToInt32(fixedPart, pos);
       pos += 4;
 
-      int additionalHeaderLength = BitConverter.ToInt32(message, pos);
-      pos += 4;
+      int additionalHeaderLength = BitConverter.ToInt32(fixedPart, pos);
 
       // A negative length is treated as no additional header.
       if (additionalHeaderLength < 0)
         additionalHeaderLength = 0;
 
-      // This limits the extra bytes to what follows the 16-byte fixed part. For example, a 20-byte
+      // The extra bytes are limited to what follows the 16-byte fixed part. For example, a 20-byte
       // message allows at most 4.
-      if (additionalHeaderLength > message.Length - pos)
-        throw new ArgumentException("Additional header length exceeds the message length. Possible the message was corrupted.", "message");
-
       if (additionalHeaderLength != 0)
+        result.AdditionalHeader = ReadAdditionalHeader(stream, additionalHeaderLength, paramName);
+
+      return result;
+    }
+
+    // A stream may return fewer bytes than requested, so this reads until the range is filled.
+    private static void FillBuffer(Stream stream, byte[] buffer, int start, int count, string paramName)
+    {
+      while (count > 0)
       {
-        byte[] additionalHeader = new byte[additionalHeaderLength];
-        for (int i = 0; i < additionalHeaderLength; i++)
-          additionalHeader[i] = message[pos+i];
-
-        result.AdditionalHeader = additionalHeader;
+        int read = stream.Read(buffer, start, count);
+        if (read == 0)
+          throw new ArgumentException("Message doesn't contain a header because it's too short.", paramName);
+
+        start += read;
+        count -= read;
       }
-
-      return result;
+    }
+
+    // Copies in pieces because the stream may not know its length. Memory use then follows the
+    // bytes that really arrive and not the declared length.
+    private static byte[] ReadAdditionalHeader(Stream stream, int length, string paramName)
+    {
+      const int maxPieceSize = 4096;
+
+      using (MemoryStream collected = new MemoryStream())
+      {
+        byte[] piece = new byte[Math.Min(length, maxPieceSize)];
+        int remaining = length;
+        while (remaining > 0)
+        {
+          int read = stream.Read(piece, 0, Math.Min(remaining, piece.Length));
+          if (read == 0)
+            throw new ArgumentException("Additional header length exceeds the message length. Possible the message was corrupted.", paramName);
+
+          collected.Write(piece, 0, read);
+          remaining -= read;
+        }
+
+        return collected.ToArray();
+      }
     }
 
     /// <summary>
